A customer row exposes its name, country, region name and ids only as separate values. A picker or a "selected customer" line that needs one readable text must assemble it itself, and two customers with the same name look alike when only the name is shown.

Give each customer row a bindable, read-only text in the form "Name (Region, Country)". Missing parts should leave no stray punctuation. A blank name falls back to the customer id, and a blank region name to the region id if one is set. The text must refresh whenever any of those values is set. Existing properties keep their values and behaviour.

The wrapper hands out Country, Id, Name, RegionId and RegionName one by one, and nothing in it joins them. The customer picker already treats all five as things a user may search by, so they are what identifies a customer to the person choosing one. Anything that wants to show that identity in a single text block has to do its own formatting, and each such place has to decide again what to do with blanks.

The formatting belongs on the wrapper because the wrapper is the only object that holds all the inputs. The region id and region name sit in the private fields _regionId and _regionName, and the comment above RegionId says they are not written to the model. A text built from the model alone would therefore have no region. A XAML multi-binding or a converter could combine the values, but the fallback rules would then live in the view and be repeated by every view that wants them.

The harder half is keeping the text current. A computed property has no setter of its own, so a binding to it only rereads when something announces the change. The present setters give a pattern for this: the Id setter stores under "CustomerId" and then explicitly calls RaisePropertyChanged(nameof(Id)). I follow the same pattern and have each of the five setters also announce SelectionLabel. Country, Name, RegionId and RegionName are single-expression setters today, so they become blocks with the same storing call first and the announcement after it. The order matters, because a listener that rereads the text during the event must see the new value.

I announce without checking whether the value really changed. SetProperty probably returns a flag that says so, but I would have to confirm that in the base class, and SetValue may not offer the same. The cost of being unconditional is that assigning an equal value makes a bound text reread itself once, which is harmless. In the Id setter the announcement stays inside the branch where the Guid has parsed, so malformed text still goes to the else branch and triggers nothing new.

Take a row with Name "Northern Bakery", RegionName "Bavaria" and Country "Germany". Under the present lines a view gets three unrelated strings, and if it shows only the name it cannot separate this row from another "Northern Bakery" in Austria. With the new property the first row reads "Northern Bakery (Bavaria, Germany)", and the other, with no region set, reads "Northern Bakery (Austria)". Setting Country on the first row to "Austria" announces the text again and it becomes "Northern Bakery (Bavaria, Austria)".

Blanks need care, since any of the strings can be null or only spaces. I drop blank places before joining, so the comma appears only between two real values, and I leave the brackets off when nothing remains. A row with just the name "Northern Bakery" gives exactly that. Names and places are trimmed in the composed text only; the Name and Country properties still return what is stored.

The region needs its own rule. RegionId is a plain Guid, so unset means Guid.Empty, and printing that would put a row of zeros in front of the user. GetRegionText therefore returns the region name if there is one, the id if the name is blank and the id is not empty, and null otherwise, which the blank filter then removes. For a row with a blank Name, Id "7d1f0c52-3b8e-4f0a-9a61-2c5e8b7d4f10", no region and Country "Germany", the text is "7d1f0c52-3b8e-4f0a-9a61-2c5e8b7d4f10 (Germany)". Two customers that agree in name, region and country still read the same; I accept that, because adding the id to every row would make the common case harder to read.

For existing callers, the types, getters and stored values of the five properties stay as they are. What a listener can notice is one additional change notification for SelectionLabel on each successful set. The picker probably fills the region values right after constructing a row, before anything is bound, so those early notifications should reach nobody. The only new dependency is System.Linq for the filtering and trimming.

Tests should pin the full form, each part missing on its own, the name alone, the fallback to Id, and the region id both set and empty. A second group should subscribe to PropertyChanged, set each of the five properties in turn, and check that SelectionLabel is announced and already reads the new value inside the handler. One more should assign malformed text to Id and check that the exception still comes and SelectionLabel is not announced.

@@ -1,6 +1,7 @@
 using AlroRex.Cloud.Api.Geo;
 using CalteVan.Wrapper.Interfaces;
 using System;
+using System.Linq;
 
 namespace CalteVan.Wrapper.SaaS
 {
@@ -25,7 +26,11 @@
         public  string Country
         {
             get => GetValue<string>("Country");
-            set => SetValue(value, "Country");
+            set
+            {
+                SetValue(value, "Country");
+                RaisePropertyChanged(nameof(SelectionLabel));
+            }
         }
 
         public string Id
@@ -40,6 +45,7 @@
                 {
                     SetValue(guid, "CustomerId");
                     RaisePropertyChanged(nameof(Id)); // Notify UI of change
+                    RaisePropertyChanged(nameof(SelectionLabel));
                 }
                 else
                 {
@@ -66,7 +72,11 @@
         public  string Name
         {
             get => GetValue<string>("Name");
-            set => SetValue(value, "Name");
+            set
+            {
+                SetValue(value, "Name");
+                RaisePropertyChanged(nameof(SelectionLabel));
+            }
         }
 
         /// <summary>
@@ -75,14 +85,51 @@
         public Guid RegionId
         {
             get => _regionId;
-            set => SetProperty(ref _regionId, value);
+            set
+            {
+                SetProperty(ref _regionId, value);
+                RaisePropertyChanged(nameof(SelectionLabel));
+            }
         }
 
 
         public  string RegionName
         {
             get => _regionName;
-            set => SetProperty(ref _regionName, value);
+            set
+            {
+                SetProperty(ref _regionName, value);
+                RaisePropertyChanged(nameof(SelectionLabel));
+            }
+        }
+
+        /// <summary>
+        /// One-line text for lists and pickers in the form "Name (Region, Country)".
+        /// Blank parts are left out; a blank name falls back to the customer id.
+        /// </summary>
+        public string SelectionLabel
+        {
+            get
+            {
+                var title = string.IsNullOrWhiteSpace(Name) ? Id : Name.Trim();
+                var places = new[] { GetRegionText(), Country }
+                    .Where(place => !string.IsNullOrWhiteSpace(place))
+                    .Select(place => place.Trim());
+                var location = string.Join(", ", places);
+
+                return location.Length == 0 ? title : $"{title} ({location})";
+            }
+        }
+
+        // Region name, or the region id while the name is blank; null when neither is set.
+        private string GetRegionText()
+        {
+            if (!string.IsNullOrWhiteSpace(_regionName))
+            {
+                return _regionName;
+            }
+
+            return _regionId == Guid.Empty ? null : _regionId.ToString();
         }
     }
 }
